On startup, an older teaching database is only discovered when it sits directly in the application's own folder. Someone whose older file stayed behind in a previous install folder is treated as having no legacy data, although the file is intact. Code that prepares startup should be able to name further directories to search, after the application folder and in the order given, with blank entries ignored. A corrupt or invalid file should not hide a usable one found later, but should still be picked up if nothing better exists. Callers that name no directories must get today's results.

Legacy discovery today is a single guess. When there is no stored profile, Prepare combines the application base directory with one fixed file name and asks File.Exists about that one path. If it is there, legacyFound and legacyPath are set and the file is adopted. If it is not, nothing else is tried, and the caller has no way to say where else an older database might be.

That matters because the base directory is where the current program runs, which need not be where the old one ran. Take a base directory of C:\App with no legacy file in it, and an intact one in D:\Old. Under the present lines the path under C:\App does not exist, so legacyFound stays false and D:\Old is never considered. With D:\Old named as an extra directory, the lookup yields the path under D:\Old, and legacyFound and legacyPath record it.

I want the caller to supply the directories instead of building a list of likely folders in here. Which folders earlier installs used is knowledge of the host application, and guessing would make discovery touch places nobody asked for. So Prepare gains one optional trailing parameter, additionalLegacyDirectories, defaulting to null. The application's startup code and the tests already call Prepare, and an optional parameter at the end leaves those calls compiling as they stand. It is typed as IReadOnlyList of string because order carries meaning, and that needs the System.Collections.Generic import.

Calling Prepare again with a different base directory would be the cheap workaround, but it is the wrong lever. That argument describes where the application is, and each call runs the entire preparation, not just the search. Extending only the search keeps it to one pass with one answer. I put it in a private helper, FindLegacyDatabase, which returns the chosen path or null, so the block that builds the profile keeps its shape and merely tests for null.

With several places to look, I have to decide what happens when more than one file exists. Plain first match is tempting, but a damaged leftover beside the application would then hide a good database elsewhere. Taking only files that inspect as Available goes too far the other way: a Locked or AccessDenied file is probably the user's real data in a temporary or fixable condition, and silently adopting an older copy instead would be worse than reporting the lock. So only Corrupt and InvalidDatabase are passed over, and any other state wins at once.

A passed-over file is not forgotten. The helper remembers the first one and returns it if the search ends without anything better. For example, if C:\App holds a corrupt file and D:\Old an available one, D:\Old is chosen; if D:\Old is empty, the path in C:\App comes back, exactly as it does now. This also keeps the default case honest: with no extra directories there is one candidate, and whatever its state, an existing file is returned and a missing one gives null. The only difference there is one additional inspection of the file, whose result cannot alter the choice.

Blank entries need care, since Path.GetFullPath throws on an empty string. I skip null, empty and whitespace entries in the additional list, because a host may well pass a setting that is not filled in. The base directory is not filtered, so a bad value there still fails as it does today. A directory that does not exist needs no special handling, because File.Exists is simply false for a file inside it. The comments that describe the lookup as limited to the application directory also have to change, in the header and at the lookup itself.

Tests should pin down that an intact file in an extra directory is adopted and reported as the legacy path, that the base directory wins when both files are usable, and that the extra directories are tried in order. They should also cover a corrupt base file with a usable one elsewhere, the same corrupt file alone, a locked base file that must not be bypassed, and a list holding a blank entry. The existing legacy case without the new argument should keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Prepares the teaching database for startup. It initializes the bootstrap store and records
  * evidence of what existed at process start. It then resolves a data profile: first from the
- * store, then from a legacy database file beside the application, and finally by registering or
- * creating a database at the default path. An existing available database is backed up, passed
+ * store, then from a legacy database file beside the application or in a further directory named
+ * by the caller, and finally by registering or creating a database at the default path. An
+ * existing available database is backed up, passed
  * through schema initialization and inspected again. First-run and schema failures come back as an
  * ApplicationStartupPreparation with a failure code. MarkInstallationReady writes the installation
  * record whose presence Prepare reads as the successful-installation marker, and
  * GetUnusedDatabasePath keeps a new database from replacing an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using NorraVio.Database;
@@ -25,7 +27,8 @@
         string applicationChannel,
         string applicationVersion,
         string? defaultTeachingDataPath = null,
-        StartupProcessEvidence? processStartEvidence = null)
+        StartupProcessEvidence? processStartEvidence = null,
+        IReadOnlyList<string>? additionalLegacyDirectories = null)
     {
         ArgumentNullException.ThrowIfNull(store);
         // Checked before Initialize so the evidence reflects whether the store file was present
@@ -78,11 +81,11 @@
         var legacyFound = false;
         if (profile is null)
         {
-            // Looks only in the application base directory for the fixed legacy file name. A hit
-            // becomes an in-memory default profile with a fresh ProfileId and a "legacy-" prefixed
-            // logical id, not yet saved.
-            var legacy = Path.Combine(Path.GetFullPath(applicationBaseDirectory), "solderenassistant.db");
-            if (File.Exists(legacy))
+            // Looks for the fixed legacy file name in the application base directory and then in
+            // the directories the caller added. A hit becomes an in-memory default profile with a
+            // fresh ProfileId and a "legacy-" prefixed logical id, not yet saved.
+            var legacy = FindLegacyDatabase(applicationBaseDirectory, additionalLegacyDirectories);
+            if (legacy is not null)
             {
                 legacyFound = true;
                 legacyPath = legacy;
@@ -387,6 +390,45 @@
     }
 
     /// <summary>
+    /// Returns the legacy database file to adopt, or null when no searched directory holds one.
+    /// The base directory comes first, then the additional directories in the given order, with
+    /// blank entries skipped. A Corrupt or InvalidDatabase file is passed over while a later
+    /// directory may hold a better one; if none does, the first file found is returned.
+    /// </summary>
+    private static string? FindLegacyDatabase(string applicationBaseDirectory, IReadOnlyList<string>? additionalDirectories)
+    {
+        var directories = new List<string> { applicationBaseDirectory };
+        foreach (var additional in additionalDirectories ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(additional))
+            {
+                directories.Add(additional);
+            }
+        }
+
+        string? firstFound = null;
+        foreach (var directory in directories)
+        {
+            var candidate = Path.Combine(Path.GetFullPath(directory), "solderenassistant.db");
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+
+            // Locked or inaccessible files still count as the user's data and are not bypassed.
+            var state = TeachingDatabaseInspector.Inspect(candidate).State;
+            if (state is not (TeachingDatabaseStartupState.Corrupt or TeachingDatabaseStartupState.InvalidDatabase))
+            {
+                return candidate;
+            }
+
+            firstFound ??= candidate;
+        }
+
+        return firstFound;
+    }
+
+    /// <summary>
     /// Maps inspection states one to one onto profile availability, renaming MigrationRequired to
     /// NeedsMigration. Any other state becomes Unavailable.
     /// </summary>
